The workshop tests follow a saved career only in its simplest form: one save, made in the first workshop, with the same $2,000. A game that reopened every career in that workshop, mixed up two saves or let later earnings leak into an older save would still pass.

Please cover careers saved in the other workshop, cash gained after saving, saving a loaded career again, and several saves side by side in the load menu. The menu steps these scenarios share are spelled out afresh in each test and should read as one vocabulary. Every existing check must stay.

The save and load coverage rests on one fixture. Saved starts a career in the default workshop, gains $1,000 through the career debug panel, saves as "Mine" and goes back to the main menu. ContinueOpensTheSavedCareer and LoadMenuListsLoadsAndDeletesSaves both begin there, so both see one file, one name, one amount and one workshop.

That makes several wrong behaviours invisible. The continue test expects the scene "Workshop", which is also the workshop the fixture starts in. If loading ignored the stored workshop and always opened the first one, the assertion would hold just the same. Nothing in that test separates "the workshop of the save" from "the default workshop".

The load menu test has a similar blind spot. With a single entry, clicking SaveGame(Clone) can only open that entry, and Delete can only remove it. After the delete it checks that save1.binary is gone and that "Mine" is no longer listed. A delete that wiped the whole folder would satisfy both, because there is no second save that ought to survive.

The second problem is how these scenarios are written. Opening the list of saves, adding a named save, quitting to the main menu and gaining cash are each a short run of command strings, and they recur inside longer argument lists. Adding four more scenarios in that form would bury what each one is about, so I want the shared steps named first and the new cases built from them.

I keep each step as small as the menus themselves. Opening the list of saves is separate from adding a save, because BackingOutOfAnOverwriteLeavesThatSaveAlone adds "Two" while the list is still open from "One". A single save-as step that pressed Exit first would leave the list at that point and break the scenario. Quitting, on the other hand, can be one step, since the present tests already use the same Exit and mainMenuButton commands both from the workshop and from the list of saves.

I consider giving Saved parameters for the workshop, the name and the cash instead. It would serve the workshop case, but not two saves made within one career, and it would turn a clear fixture into a small configuration language. Saved keeps its meaning: $2,000, saved as "Mine", back on the main menu. Tests that need something else chain the steps directly.

For the workshop case I start in Workshop_V2 and remember Engine.ActiveScene instead of writing the expected scene name down. The argument to Start is the name of a menu button, and although it is probably the scene name too, the test has no need to depend on that. It first asserts that the scene is not "Workshop", and after quitting that the active scene has changed, so the later equality cannot hold merely because nothing moved. It then reopens the save through both Continue and the load menu.

Take a game that always loads into "Workshop". Under the present lines the continue test compares "Workshop" with "Workshop" and passes. In the new case the remembered scene is something other than "Workshop", so the first comparison after Continue fails. That is the distinction I am after.

For cash, the new case continues the $2,000 career, gains another $1,000 and checks for 3000 before quitting without saving. Continuing again must give 2000. The check at 3000 matters: without it, a debug button that did nothing in a continued career would let the final assertion pass for the wrong reason. This case assumes that quitting neither saves the career nor asks about unsaved progress. The existing scenarios click straight through to the main menu, so that is probably right, but it is the assumption to confirm first if the case fails.

Saving a loaded career again is its own case. Starting from "Mine", it continues, gains cash and adds a save called "Later". I expect two files, with "Mine" still in save1.binary and "Later" in save2.binary. The backing-out test already relies on that numbering for two saves made in one sitting, and here it has to hold when the first save comes from before a trip through the main menu.

The side-by-side case needs the most care. It saves "One" with $1,000, resumes, gains $1,000 and saves "Two" with $2,000, then expects both names in the load menu. I do not want to fix which entry comes first, as the order of the list is not what is being tested. So it deletes whichever entry the click reaches, requires exactly one file to be left and reads the name in that file's header.

Everything after that follows from the survivor. If "One" is kept, the menu must list "One" and not "Two", and loading it must give 1000; if "Two" is kept, the names swap and the cash must be 2000. A delete that removes both files fails at the single-file check, and a menu that drops the wrong entry fails at the listing. A save holding the other's money fails at the cash.

Moving existing tests onto the shared steps must not weaken them. The commands and their order stay, and every assertion remains. The only difference is an extra "wait 1" after gaining cash, and one after typing the name in Saved. The wait after the cash lets a test read the balance straight away, as DebugPanelsCheatAndListParts does with its own wait. That test keeps its own commands, because it leaves the career panel open on purpose or at least by habit, and there is no gain in altering it.

Other test classes call WorkshopTests.Start, also with Workshop_V2, and WorkshopTests.ReadHints. Neither changes, and the new steps are private, so nothing outside this class is affected. The class summary describes how the helpers chain together, so it needs a sentence on the save steps to remain a fair guide. No new using directive is needed, since files, lists and LINQ are already in use here.

@@ -15,7 +15,10 @@
     /// each test starting from Start, which clears the Saves folder, gives the game a fresh prefs
     /// file and clicks a mode and workshop from the main menu. The helpers chain into longer
     /// scenarios: ReadHints dismisses tutorial message boxes, EndDay and PowerOfficePC call it
-    /// first, and Saved builds a $2,000 career saved as "Mine". The Saves folder under the test
+    /// first, and Saved builds a $2,000 career saved as "Mine". The smaller steps GainCash,
+    /// OpenSaveMenu, NewSave, LeaveSaveMenu, QuitToMenu, ContinueCareer, OpenLoadMenu and
+    /// LoadTopSave each cover one stretch of the menus, for tests that need other saves than that
+    /// one. The Saves folder under the test
     /// binaries' directory is shared by all tests, so it is deleted before each game starts and
     /// again when the test class instance is disposed. Assertions read both printed UI listings and
     /// the game's singletons such as CareerStatus and GameController.
@@ -82,6 +85,54 @@
             }
         }
 
+        // $1,000 more for the career from the debug panel, which is closed again afterwards.
+        private static void GainCash(Game _game)
+        {
+            _game.Do("gui Career debug", "gui Gain $1000", "gui Career debug", "wait 1");
+        }
+
+        // From the workshop to the pause menu's list of saves.
+        private static void OpenSaveMenu(Game _game)
+        {
+            _game.Do("press Exit", "click saveGameButton");
+        }
+
+        // Adds a save under the given name to the open list of saves, which stays open.
+        private static void NewSave(Game _game, string _name)
+        {
+            _game.Do("click NewSave(Clone)", "type enterSaveName " + _name, "wait 1");
+        }
+
+        // From the list of saves back to the pause menu, and from there to the workshop.
+        private static void LeaveSaveMenu(Game _game)
+        {
+            _game.Do("press Exit", "click resumeButton", "wait 1");
+        }
+
+        // To the main menu, from the workshop or from the list of saves: Exit leads to the pause menu from both.
+        private static void QuitToMenu(Game _game)
+        {
+            _game.Do("press Exit", "click mainMenuButton", "wait 3s");
+        }
+
+        // From the main menu into the career that its continue button opens.
+        private static void ContinueCareer(Game _game)
+        {
+            _game.Do("click ContinueCareer", "wait 4s");
+        }
+
+        // From the main menu to its list of saves.
+        private static void OpenLoadMenu(Game _game)
+        {
+            _game.Do("click ShowLoadMenu", "wait 1");
+        }
+
+        // Opens the save that the click reaches in the open load menu; with one save there, that one.
+        private static void LoadTopSave(Game _game)
+        {
+            _game.Do("click SaveGame(Clone)", "wait 4s");
+        }
+
         [Fact]
         public void NewCareerStartsInTheChosenWorkshop()
         {
@@ -91,7 +142,8 @@
             Assert.Equal(GameMode.CAREER, GameController.Get().m_gameMode);
             EndDay(game);
             ReadHints(game);
-            game.Do("press Exit", "click mainMenuButton", "wait 3s", "click PlayCareer");
+            QuitToMenu(game);
+            game.Do("click PlayCareer");
             // A new career starts with $1,000, and after a finished day, starting another career
             // from the menu warns about overwriting the save.
             Assert.Contains("Starting a new game overwrites this save.", string.Join("", game.Do("show MessageBox")));
@@ -101,7 +153,8 @@
         public void PauseMenuSavesRenamesAndOverwrites()
         {
             using Game game = Start();
-            game.Do("press Exit", "click saveGameButton", "click NewSave(Clone)", "type enterSaveName Mine", "wait 1");
+            OpenSaveMenu(game);
+            NewSave(game, "Mine");
             // Into an empty Saves folder the new save goes to save1.binary, under the typed name.
             Assert.Equal("Mine", SaveLoadSystem.GetHeader("Saves/save1.binary").m_saveName);
             game.Do("click SaveGame(Clone)", "wait 1", "click AcceptOverwrite", "wait 2");
@@ -117,8 +170,11 @@
             using Game game = Start();
             // After saving "One", clicking that save opens the overwrite prompt and Exit backs out
             // of it without accepting.
-            game.Do("press Exit", "click saveGameButton", "click NewSave(Clone)", "type enterSaveName One", "wait 1", "click SaveGame(Clone)", "wait 1", "press Exit", "wait 1");
-            game.Do("click NewSave(Clone)", "type enterSaveName Two", "wait 1", "click SaveGame(Clone)", "wait 1", "click AcceptOverwrite", "wait 2");
+            OpenSaveMenu(game);
+            NewSave(game, "One");
+            game.Do("click SaveGame(Clone)", "wait 1", "press Exit", "wait 1");
+            NewSave(game, "Two");
+            game.Do("click SaveGame(Clone)", "wait 1", "click AcceptOverwrite", "wait 2");
             Assert.Equal("One", SaveLoadSystem.GetHeader("Saves/save1.binary").m_saveName);
             // The backed-out save keeps "One", while the second save, overwritten after accepting,
             // no longer holds "Two".
@@ -129,10 +185,12 @@
         private static Game Saved()
         {
             Game game = Start();
-            // The career debug panel is toggled on, $1,000 gained and toggled off, so the $1,000
-            // start becomes $2,000 before saving.
-            game.Do("gui Career debug", "gui Gain $1000", "gui Career debug", "press Exit", "click saveGameButton", "click NewSave(Clone)", "type enterSaveName Mine");
-            game.Do("press Exit", "click mainMenuButton", "wait 3s");
+            // The $1,000 start becomes $2,000 before saving, which tells the save from a new
+            // career.
+            GainCash(game);
+            OpenSaveMenu(game);
+            NewSave(game, "Mine");
+            QuitToMenu(game);
             return game;
         }
 
@@ -140,7 +198,7 @@
         public void ContinueOpensTheSavedCareer()
         {
             using Game game = Saved();
-            game.Do("click ContinueCareer", "wait 4s");
+            ContinueCareer(game);
             Assert.Equal("Workshop", Engine.ActiveScene);
             Assert.Contains("$2,000", game.Do("show PlayerStatus"));
         }
@@ -149,14 +207,93 @@
         public void LoadMenuListsLoadsAndDeletesSaves()
         {
             using Game game = Saved();
-            game.Do("click ShowLoadMenu", "wait 1");
+            OpenLoadMenu(game);
             Assert.Contains("Mine", game.Do("show LoadMenu"));
-            game.Do("click SaveGame(Clone)", "wait 4s");
+            LoadTopSave(game);
             Assert.Equal(2000, CareerStatus.Get().GetCash());
+            QuitToMenu(game);
+            OpenLoadMenu(game);
             // Delete asks for confirmation, which Yes gives.
-            game.Do("press Exit", "click mainMenuButton", "wait 3s", "click ShowLoadMenu", "wait 1", "click Delete", "click Yes", "wait 1");
+            game.Do("click Delete", "click Yes", "wait 1");
             Assert.False(File.Exists("Saves/save1.binary"));
             Assert.DoesNotContain("Mine", game.Do("show LoadMenu"));
+        }
+
+        [Fact]
+        public void SavedCareerReopensInItsOwnWorkshop()
+        {
+            using Game game = Start("PlayCareer", "Workshop_V2");
+            // The scene is remembered, so the test only needs it to differ from the first
+            // workshop's.
+            string scene = Engine.ActiveScene;
+            Assert.NotEqual("Workshop", scene);
+            OpenSaveMenu(game);
+            NewSave(game, "Mine");
+            QuitToMenu(game);
+            // The workshop is really left before the save brings it back.
+            Assert.NotEqual(scene, Engine.ActiveScene);
+            ContinueCareer(game);
+            Assert.Equal(scene, Engine.ActiveScene);
+            // The load menu leads to the same place as the continue button.
+            QuitToMenu(game);
+            OpenLoadMenu(game);
+            LoadTopSave(game);
+            Assert.Equal(scene, Engine.ActiveScene);
+        }
+
+        [Fact]
+        public void CashGainedAfterSavingIsNotInTheSave()
+        {
+            using Game game = Saved();
+            ContinueCareer(game);
+            GainCash(game);
+            Assert.Equal(3000, CareerStatus.Get().GetCash());
+            // Left without saving, so the career goes back to the $2,000 it was saved with.
+            QuitToMenu(game);
+            ContinueCareer(game);
+            Assert.Equal(2000, CareerStatus.Get().GetCash());
+        }
+
+        [Fact]
+        public void SavingALoadedCareerAddsASecondSave()
+        {
+            using Game game = Saved();
+            ContinueCareer(game);
+            GainCash(game);
+            OpenSaveMenu(game);
+            NewSave(game, "Later");
+            // The save the career was loaded from stays as it was, beside the new one.
+            Assert.Equal(2, Directory.GetFiles("Saves", "save*.binary").Length);
+            Assert.Equal("Mine", SaveLoadSystem.GetHeader("Saves/save1.binary").m_saveName);
+            Assert.Equal("Later", SaveLoadSystem.GetHeader("Saves/save2.binary").m_saveName);
+        }
+
+        [Fact]
+        public void LoadMenuKeepsTwoSavesApart()
+        {
+            using Game game = Start();
+            // "One" holds $1,000 and "Two" holds $2,000, so the cash tells which one is loaded.
+            OpenSaveMenu(game);
+            NewSave(game, "One");
+            LeaveSaveMenu(game);
+            GainCash(game);
+            OpenSaveMenu(game);
+            NewSave(game, "Two");
+            QuitToMenu(game);
+            OpenLoadMenu(game);
+            List<string> listed = game.Do("show LoadMenu").ToList();
+            Assert.Contains("One", listed);
+            Assert.Contains("Two", listed);
+            // Either save may be the one deleted, as the order of the list is not tested here; the
+            // file that is left tells which one the menu must still offer.
+            game.Do("click Delete", "click Yes", "wait 1");
+            string file = Assert.Single(Directory.GetFiles("Saves", "save*.binary"));
+            string kept = SaveLoadSystem.GetHeader(file).m_saveName;
+            listed = game.Do("show LoadMenu").ToList();
+            Assert.Contains(kept, listed);
+            Assert.DoesNotContain(kept == "One" ? "Two" : "One", listed);
+            LoadTopSave(game);
+            Assert.Equal(kept == "One" ? 1000 : 2000, CareerStatus.Get().GetCash());
         }
 
         [Fact]
@@ -194,7 +331,8 @@
         public void PauseMenuResumesAndChangesWorkshop()
         {
             using Game game = Start("PlayCareer", "Workshop_V2");
-            game.Do("gui Career debug", "gui Gain $1000", "gui Career debug", "press Exit");
+            GainCash(game);
+            game.Do("press Exit");
             Assert.Equal(PCBS.GameState.UI, GameController.Get().GetCurrentGameState());
             // The career pause menu has no free build options button.
             Assert.DoesNotContain("[freebuildOptionsButton]", game.Do("show InGameMenu"));
